The stand-in tests serve one fixed page with a two-item viewstate, so the decoder is only checked for the first string of a Pair. Nothing covers a page that has no __VIEWSTATE field, or a viewstate with more than one string. The tests read the shared request list without the lock the server thread writes under, and each test repeats its own wait loop. The first navigation's headers are never checked either. The tests should cover these pages and cases, and should read recorded requests safely.

The stand-in server is built by Serve, which always answers with the static Page string. That page holds one hidden __VIEWSTATE input whose value is an ObjectStateFormatter serialisation of a Pair of "Visits" and 3. Every test opens the browser form on that single page. So the band has only been tested with one shape of input. It has never been shown a page that lacks the field, and its decoder has never been shown a structure with more than one string in it.

The server thread locks the ArrayList while it adds a line, and its comment says why: the test thread reads requests.Count while the server thread adds to it. The readers do not take that lock, though. Both the Analyze test and the cache viewer test spin on requests.Count outside any lock and then index requests[1] directly. The comment describes a rule that only the writer follows. Each of those tests also carries its own copy of the twenty-second DoEvents loop.

My first step is to let Serve take the page it should serve as a parameter instead of hard-wiring Page. The delegate running the listener loop captures that parameter and encodes it in place of the static field, and the comment above Serve now says it serves the given page. Serve is private, so the only callers are the tests here. Each existing test passes Page explicitly, which keeps what it sees the same.

Next to Page I add two more fixtures. The first is a viewstate built the same way from a Triplet of "Visits", "Pages" and 3, wrapped in the same hidden input markup. It has its own summary comment in the style of the existing one. The second is a plain page with a form and a paragraph but no hidden input at all. I use real text for its body rather than an empty value, so nothing hangs on an empty literal.

For the reads I add one helper. It pumps messages until at least the requested number of lines has arrived or twenty seconds pass. It reads Count under the same lock the server uses, and at the end it returns a string array copied out of the list under that lock. The callers then index only the copy, so no assertion touches the list while the server thread may be appending. On timeout the copy is shorter than asked for. The indexing then throws and the test fails, just as requests[1] on a one-item ArrayList throws today. That behaviour is written into the helper's comment so nobody mistakes it for a silent pass.

I do this with a snapshot instead of taking the lock around each individual assertion. Holding the lock across Application.DoEvents would stall the server thread while the form pumps messages. That thread has to answer the very request the form is waiting on, so that could deadlock the wait. A copy taken once after the wait avoids that. It also gives the assertions a stable list even if a late extra request lands.

The Analyze test becomes shorter. After the click it asks the helper for two requests and asserts on seen[1] with exactly the string it checks today: "/Default.aspx.vsax " followed by the listener port and two trailing spaces for the missing cache headers. Its comment said "requests[0] is the first navigation". That now refers to seen[0], so I update the wording. I also assert what the comment claims about that first entry: the path is "/Default.aspx" and no header is present. The recorded line concatenates three null header values, so it reads "/Default.aspx" followed by three spaces.

The cache viewer test keeps its flow. It opens the .vsax path, feeds a one-entry list through the private handler, selects the item and clicks View Value. Only the wait and the read of the second line go through the helper. The expected string, with the port, "greeting" and "True", stays exactly as it is.

The page-and-viewstate test gains a request list of its own so it can check the first navigation. Open already waits until the source box fills, which cannot happen before the server has answered, so waiting for one request returns at once. With Page being served, that line must be "/Default.aspx" and three spaces. This sharpens the test without loosening any of its existing assertions on the source text, the raw viewstate, "Frame 1" and "Visits".

There are two new cases. The Triplet case opens TripletPage and checks several things: the raw viewstate box equals TripletViewState, the root node is still "Frame 1", and the first node's first two children are "Visits" and "Pages" in that order. For the Pair, today's assertion on root.Nodes[0].Nodes[0] shows that a string in the first frame appears under its container node with its text as the label. The Triplet check extends that to a second position. That guards against a decoder that shows only the first item, or shows the items out of order.

The no-viewstate case opens PlainPage. It checks that the numbered source box holds exactly that markup, that the raw viewstate box has zero length, and that the decoder's tree has no nodes. Open's wait still works here because it waits only on the source box, which fills whether or not a viewstate exists. I compare lengths with zero instead of comparing against an empty literal.

As for example inputs, under the present lines a page without __VIEWSTATE cannot be served at all, since Serve only knows Page. Under the new lines Serve(list, PlainPage) answers with that page. The band should then show it in the source box with an empty raw viewstate and an empty tree. Separately, if the form requested "/Default.aspx" with a VSAID header set to the port, the first line would read "/Default.aspx 1234  " instead of "/Default.aspx" with three spaces, and the new assertion would catch that.

Nothing outside the tests changes. The static Field helper keeps its signature and behaviour, so the snapshot and panel lookups elsewhere in the suite still get the same values. ViewState and Page keep their values, so the existing assertions compare against the same strings. The new fixtures are static fields initialised in declaration order. TripletViewState sits before TripletPage, so the page picks up its value instead of a null.

@@ -20,13 +20,23 @@
 		/// </summary>
 		private static string ViewState = new System.Web.UI.ObjectStateFormatter().Serialize(new System.Web.UI.Pair("Visits", 3));
 		private static string Page = "<html><body><form><input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"" + ViewState + "\" /></form></body></html>";
+		/// <summary>
+		/// A Triplet of two strings and a number, so the decoder's first node should show both
+		/// strings, in order, as its first two children.
+		/// </summary>
+		private static string TripletViewState = new System.Web.UI.ObjectStateFormatter().Serialize(new System.Web.UI.Triplet("Visits", "Pages", 3));
+		private static string TripletPage = "<html><body><form><input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"" + TripletViewState + "\" /></form></body></html>";
+		/// <summary>
+		/// A page with a form but no __VIEWSTATE field at all.
+		/// </summary>
+		private static string PlainPage = "<html><body><form><p>No state here</p></form></body></html>";
 
 		internal static object Field(object o, string name) {
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
-		// Serves Page to every request and records each request's path and its VSAID, CACHEKEY and CACHEISPUBLIC headers.
-		private static string Serve(ArrayList requests) {
+		// Serves page to every request and records each request's path and its VSAID, CACHEKEY and CACHEISPUBLIC headers.
+		private static string Serve(ArrayList requests, string page) {
 			// Binding port 0 lets the system pick a free loopback port; the probe is stopped so
 			// that HttpListener can claim the same port for its prefix.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -43,7 +53,7 @@
 					// ArrayList does not synchronize itself.
 					lock (requests)
 						requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["VSAID"] + " " + context.Request.Headers["CACHEKEY"] + " " + context.Request.Headers["CACHEISPUBLIC"]);
-					byte[] body = Encoding.UTF8.GetBytes(Page);
+					byte[] body = Encoding.UTF8.GetBytes(page);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -71,11 +81,31 @@
 			return band;
 		}
 
+		// Pumps messages until at least count requests have arrived or 20 seconds pass, then
+		// returns a copy taken under the same lock the server thread adds under, so assertions
+		// never read the list while that thread writes to it. On timeout the copy is shorter
+		// than count and the callers' assertions fail.
+		private static string[] WaitForRequests(ArrayList requests, int count) {
+			DateTime end = DateTime.Now.AddSeconds(20);
+			while (DateTime.Now < end) {
+				lock (requests)
+					if (requests.Count >= count)
+						break;
+				Application.DoEvents();
+			}
+			lock (requests)
+				return (string[])requests.ToArray(typeof(string));
+		}
+
 		[Fact]
 		public void PageShowsSourceAndViewState() {
+			ArrayList requests = new ArrayList();
 			ExplorerForm form;
-			AnalyzerToolBand band = Open(Serve(new ArrayList()), out form);
+			AnalyzerToolBand band = Open(Serve(requests, Page), out form);
 			using (form) {
+				// The first navigation is a plain request for the page and carries none of the
+				// headers that Analyze and View Value add.
+				Assert.Equal("/Default.aspx   ", WaitForRequests(requests, 1)[0]);
 				Assert.Equal(Page, ((NumberedTextBoxUC)Field(Field(band, "htmlSource"), "source")).TextBox.Text);
 				Assert.Equal(ViewState, ((Control)Field(Field(band, "rawViewState"), "source")).Text);
 				TreeNode root = ((TreeView)Field(Field(band, "decoder"), "decodedTreeView")).Nodes[0];
@@ -85,18 +115,41 @@
 		}
 
 		[Fact]
+		public void TripletShowsEveryStringInOrder() {
+			ExplorerForm form;
+			AnalyzerToolBand band = Open(Serve(new ArrayList(), TripletPage), out form);
+			using (form) {
+				Assert.Equal(TripletViewState, ((Control)Field(Field(band, "rawViewState"), "source")).Text);
+				TreeNode root = ((TreeView)Field(Field(band, "decoder"), "decodedTreeView")).Nodes[0];
+				Assert.Equal("Frame 1", root.Text);
+				Assert.Equal("Visits", root.Nodes[0].Nodes[0].Text);
+				Assert.Equal("Pages", root.Nodes[0].Nodes[1].Text);
+			}
+		}
+
+		[Fact]
+		public void PageWithoutViewStateShowsSourceOnly() {
+			ExplorerForm form;
+			AnalyzerToolBand band = Open(Serve(new ArrayList(), PlainPage), out form);
+			using (form) {
+				Assert.Equal(PlainPage, ((NumberedTextBoxUC)Field(Field(band, "htmlSource"), "source")).TextBox.Text);
+				Assert.Equal(0, ((Control)Field(Field(band, "rawViewState"), "source")).Text.Length);
+				Assert.Equal(0, ((TreeView)Field(Field(band, "decoder"), "decodedTreeView")).Nodes.Count);
+			}
+		}
+
+		[Fact]
 		public void AnalyzeSendsListenerPortToVsax() {
 			ArrayList requests = new ArrayList();
 			ExplorerForm form;
-			AnalyzerToolBand band = Open(Serve(requests), out form);
+			AnalyzerToolBand band = Open(Serve(requests, Page), out form);
 			using (form) {
 				((ToolStripButton)Field(band, "toolStripAnalyzeButton")).PerformClick();
-				DateTime end = DateTime.Now.AddSeconds(20);
-				while (requests.Count < 2 && DateTime.Now < end)
-					Application.DoEvents();
-				// requests[0] is the first navigation; Analyze makes the second request to the
-				// .vsax path, carrying the listener port and no cache headers.
-				Assert.Equal("/Default.aspx.vsax " + band.Settings.ListenerPort + "  ", requests[1]);
+				string[] seen = WaitForRequests(requests, 2);
+				// seen[0] is the first navigation, with no headers; Analyze makes the second
+				// request to the .vsax path, carrying the listener port and no cache headers.
+				Assert.Equal("/Default.aspx   ", seen[0]);
+				Assert.Equal("/Default.aspx.vsax " + band.Settings.ListenerPort + "  ", seen[1]);
 			}
 		}
 
@@ -106,7 +159,7 @@
 			ExplorerForm form;
 			// The page is opened at its .vsax path, so the first request already goes there and
 			// the View Value request repeats that path with the key headers.
-			AnalyzerToolBand band = Open(Serve(requests) + ".vsax", out form);
+			AnalyzerToolBand band = Open(Serve(requests, Page) + ".vsax", out form);
 			using (form) {
 				((TabControl)Field(band, "tabControl")).SelectedTab = (TabPage)Field(band, "tabCacheViewerPage");
 				object cacheViewer = Field(band, "cacheViewer");
@@ -121,11 +174,9 @@
 				Assert.Equal("listViewGroupPublic", item.Group.Name);
 				item.Selected = true;
 				((ToolStripMenuItem)Field(cacheViewer, "toolStripMenuViewValue")).PerformClick();
-				DateTime end = DateTime.Now.AddSeconds(20);
-				while (requests.Count < 2 && DateTime.Now < end)
-					Application.DoEvents();
+				string[] seen = WaitForRequests(requests, 2);
 				// CACHEISPUBLIC carries the entry's IsPublic value, here True.
-				Assert.Equal("/Default.aspx.vsax " + band.Settings.ListenerPort + " greeting True", requests[1]);
+				Assert.Equal("/Default.aspx.vsax " + band.Settings.ListenerPort + " greeting True", seen[1]);
 			}
 		}
 	}
